With two or more document windows open, the designer can only be opened from the window that got a pane last. Each new window makes the wrapper forget the earlier panes, though they stay in the collection. Choosing the menu entry in an earlier window silently does nothing. Closing a pane from its own close action removes whichever pane was created last instead of the one being closed. Every window that has a pane should be able to open it from the menu. Closing should affect only the pane it comes from. Messages and bound data should reach the pane the user is working in.

The wrapper keeps exactly one "current" pane in ctp_ and one control in atp_, and everything routes through them. Creating a pane for a window in createTP follows its doc comment: a pane that is still alive belongs to another window, so only the references are dropped and a new pair is built. The old pane is not removed from ctps_. It stays registered with Office and attached to its window. The wrapper simply stops knowing about it.

menuCommandClick starts with a single test, action_.isActiveWindow(ctp_.Window), and returns when it fails. So the only window for which the menu does anything is the window of the pane created last. Say publish(1, A) creates pane PA and then publish(1, B) creates PB, leaving ctp_ pointing at PB. The user goes back to window A and picks the menu entry. isActiveWindow(B) is false, the method returns, and nothing is shown. No message explains why. PA still exists and is attached to A, but it can no longer be reached.

Closing has the mirror problem. createATP injects new VOID_DELEGATE(removeTaskPane), and removeTaskPane always removes ctp_. Every control's close action therefore removes the latest pane, not its own. With PA and PB as above, closing from PA's control removes PB from B and leaves PA open.

There is a smaller hazard too. Before any pane has been published, ctp_ is null, so a menu click dereferences ctp_.Window on a null reference. Case 2 of publish removes panes whose window matches, but it never clears ctp_. A later menu click can then reach Window on a pane Office has already dropped. The comment inside that loop warns that using Control or Window on such a pane throws.

What I want is to treat ctps_, which already holds every pane this add-in created, as the registry. The menu click should look for the pane whose window is active and make it current before doing anything else. The close action should be bound to the control it belongs to.

I considered keeping a separate dictionary from window to pane. That would duplicate what the collection already records, and it would need to be kept in sync with Office's own removals through case 2 and the close path. Walking ctps_ avoids that. The case 2 loop already shows how to do it safely: skip nulls and disposed controls before touching Window. I am pulling that test into a small isLivePane helper so the search uses exactly the same guard.

findActivePane walks ctps_ from the last index down to zero and asks action_.isActiveWindow for each live pane's window. The downward order matters for the situation the case 2 comment describes, where two publishes arrive for the same window. Both panes then sit in the collection with the same window. The pane added later is probably at the higher index, so searching from the end prefers it. Whether Add always appends still has to be checked. If it does not, the worst case is that the older live pane of the same window is opened, which is still a pane for the right window.

selectPane sets ctp_ to the found pane, casts its Control to AddIn_TaskPane_UI into atp_, and points display_ at it. The cast is safe because createCTP is the only place that adds to ctps_, and it always passes an AddIn_TaskPane_UI. Selecting before the trust and control checks matters. Those checks report through display_.show, and the binding branch calls atp_.showBindings and atp_.disableSaveImport. action_.viewBinding probably calls back into initBoundData, which writes into atp_. All of these should hit the control in the active window, not the one created last. The rest of menuCommandClick stays as it is and keeps using ctp_ and atp_, which now hold the selected pair.

With the example above, the present lines make the menu in window A return silently. With the new lines, findActivePane sees PB's window B is not active, moves on to PA, finds A active, and returns it. selectPane makes PA current, the checks run, and if they pass PA gets atp_.getWidth() as its width and becomes visible. Before any publish, ctps_ is empty, so findActivePane returns null and the click returns quietly instead of failing on ctp_.

For closing, createATP captures the control it just built in a local owner and injects an anonymous method that calls removeTaskPane(owner). C# 2 anonymous methods convert to VOID_DELEGATE like the method group did, so the injection stays in the file's style. A local is needed because atp_ changes whenever another pane is created or selected. Capturing the field would reproduce the current bug.

removeTaskPane now takes the owner. It keeps the original early return when the control is already disposed. It then searches ctps_ downward for the live pane whose Control is that owner and calls RemoveAt on it. If that pane is ctp_, ctp_ is cleared so nothing later touches a pane Office no longer holds.

In the close example, removeTaskPane(PA's control) finds PA at its index and removes only PA, so PB stays in B. Since PA is not ctp_, ctp_ still refers to PB.

Case 2 gets the same treatment. When the pane being removed for the window in data is ctp_, ctp_ is set to null before RemoveAt. I leave atp_ and display_ alone. displayDataOrError, initBoundData and message 4 all go through them, and nulling them would turn a message shown on a stale control into a null reference.

Clearing ctp_ fits the existing createTP without touching its logic. With ctp_ null, the first block is skipped. atp_ is rebuilt if it is disposed, which Office's removal probably does to the hosted control. A new pane is then created for the window because ctp_ is null. If the old control survived, it is hosted again, and its close delegate still points at itself, so closing stays correct.

The doc comments change with the behavior. The menu handler's summary now says the active window's pane becomes current. createTP's summary says a dropped pane stays reachable from the menu. publish's summary notes that message 2 forgets the current pane when it is among those removed. The field comment explains what ctp_ and atp_ now mean.

Callers are unaffected. The constructor, publish, initBoundData and displayDataOrError keep their signatures, and the add-in's action class still builds the wrapper with the panes, bars and action as before.

A test should open two windows, publish both, make the first active and pick the menu entry, then check that the first pane becomes visible. It should also close the first pane through its control and check that the second pane remains in ctps_. A menu click with no panes should do nothing and raise nothing. Case 2 for the current window followed by a publish for the same window should yield a working pane.

@@ -17,15 +17,21 @@
         }
 
         /// <summary>
-        /// Opens the designer pane for the active window, but only after checks for full trust and
-        /// for the presence of controls. Both failures are reported before returning.
+        /// Opens the designer pane that belongs to the active window, but only after checks for full
+        /// trust and for the presence of controls. Both failures are reported before returning.
+        /// The pane found for the active window becomes the current one first, so messages and bound
+        /// data go to the pane the user is working in. Without such a pane nothing happens.
         /// </summary>
         private void menuCommandClick()
         {
-            // portable solution to know if current active window is 
-            // associated with custom task pane
-            if (!action_.isActiveWindow(ctp_.Window))
-                return;
+            // portable solution to know if current active window is
+            // associated with custom task pane; every pane is checked,
+            // not only the one created last
+            CustomTaskPane pane = findActivePane();
+            if (pane == null)
+                return;
+
+            selectPane(pane);
 
             String preface = "This form cannot be used in BraviTro Designer: ";
             bool trusted = action_.isFullyTrusted();
@@ -96,19 +102,65 @@
             atp_.inject(new COMPRESS_DELEGATE(taskPaneCommandClick));
             atp_.inject(new GET_BOUND(action_.getBoundData));
             atp_.inject(new BIND(action_.bind));
-            atp_.inject(new VOID_DELEGATE(removeTaskPane));
+            // each control closes only its own pane, even when it is no longer the current one
+            AddIn_TaskPane_UI owner = atp_;
+            atp_.inject(new VOID_DELEGATE(delegate { removeTaskPane(owner); }));
             atp_.inject(new IMPORT_DELEGATE(action_.import));
             atp_.inject(new IS_FLD_TYPE_TXT_DELEGATE(action_.isFieldTypeText));
             atp_.injectAutoText(new GET_AUTO_TXT_REG(action_.getAutoTextKeysFromRegistry));
             display_ = atp_;
         }
 
-        private void removeTaskPane()
-        {
-            if (ctp_.Control.IsDisposed)
-                return;
-            
-            ctps_.Remove(ctp_);
+        /// <summary>
+        /// Removes the pane hosting the given control. The current pane is forgotten when it is the
+        /// one removed, so later calls do not touch a pane Office no longer holds.
+        /// </summary>
+        private void removeTaskPane(AddIn_TaskPane_UI owner)
+        {
+            if (owner.IsDisposed)
+                return;
+
+            for (int i = ctps_.Count; --i >= 0; )
+            {
+                CustomTaskPane pane = ctps_[i];
+                if (!isLivePane(pane) || pane.Control != owner)
+                    continue;
+
+                if (pane == ctp_)
+                    ctp_ = null;
+
+                ctps_.RemoveAt(i);
+                return;
+            }
+        }
+
+        // A pane whose control is gone must not be asked for its window.
+        private static bool isLivePane(CustomTaskPane pane)
+        {
+            return pane != null && !pane.Control.IsDisposed;
+        }
+
+        /// <summary>
+        /// Returns the pane attached to the window that is active now, or null. The search goes from
+        /// the end of the collection downwards, so of two panes for one window the later one wins.
+        /// </summary>
+        private CustomTaskPane findActivePane()
+        {
+            for (int i = ctps_.Count; --i >= 0; )
+            {
+                CustomTaskPane pane = ctps_[i];
+                if (isLivePane(pane) && action_.isActiveWindow(pane.Window))
+                    return pane;
+            }
+            return null;
+        }
+
+        // Makes the given pane the current one; messages and bound data go to its control.
+        private void selectPane(CustomTaskPane pane)
+        {
+            ctp_ = pane;
+            atp_ = (AddIn_TaskPane_UI)pane.Control;
+            display_ = atp_;
         }
 
         private void createCTP(object window)
@@ -119,7 +171,8 @@
 
         /// <summary>
         /// A pane that is still alive belongs to another window, so only the references are dropped
-        /// and both objects are built again. A disposed one is rebuilt anyway.
+        /// and both objects are built again. A disposed one is rebuilt anyway. A dropped pane stays
+        /// in the collection and is found again when the menu is used in its window.
         /// </summary>
         private void createTP(object window)
         {          
@@ -141,7 +194,8 @@
 
         /// <summary>
         /// Messages: 1 create a pane for the window in data; 2 remove panes bound to the window in
-        /// data; 3 take new command bars and add the menu; 4 show an empty dialog.
+        /// data, forgetting the current pane if it is one of them; 3 take new command bars and add
+        /// the menu; 4 show an empty dialog.
         /// </summary>
         public void publish(int message, object data)
         {
@@ -163,7 +217,13 @@
                         if(ctps_[i] != null 
                             && !ctps_[i].Control.IsDisposed
                             && ctps_[i].Window == data)
+                        {
+                            // the current pane goes away with its window
+                            if (ctps_[i] == ctp_)
+                                ctp_ = null;
+
                             ctps_.RemoveAt(i);
+                        }
                     }
                     break;
                 case 3:
@@ -222,6 +282,8 @@
         }
         
 
+        // pane of the window the menu was last used in, or the one created last;
+        // all other panes stay reachable through ctps_
         private CustomTaskPane ctp_;
         private AddIn_TaskPane_UI atp_;
         private IAddInAction action_;
